Records can hold strings, fixed-point numbers, integers, enums, booleans and nested records, but they have no way to hold a date or a point in time. A derived record that needs a validity date or a change timestamp has to format and parse the text itself. That risks locale-dependent text like "05.03.2024" in data the server stores, and typed accessors that disagree with each other. Records should be able to store and read calendar dates and timestamps. The text should be locale-independent and stable, and a missing value must be distinguishable from a real date.

The record keeps every scalar as an attribute of one "data" element. Each typed pair funnels through GetString and SetString. Numbers are written with CultureInfo.InvariantCulture so that "12.50" means the same thing on every machine. GetFixed and GetInt read an absent attribute as zero and throw FormatException on text that does not parse. GetBool accepts only the exact text "true". The whole class is a small vocabulary of typed conversions over attribute text, and dates are the obvious hole in that vocabulary. There is no date type among the accessors at all.

Without a date accessor, a derived record that needs a date has only SetString to fall back on. The natural thing to write there is value.ToString(), which uses the current culture. On a German machine, 14:30 on 5 March 2024 becomes "05.03.2024 14:30:00". On an English machine, DateTime.Parse either rejects that or reads it as 3 May. Numbers are protected against exactly this today, while dates are not. Because the XML is the form the server stores, a locale leak here ends up in persisted data.

I want two kinds of value rather than one: a calendar day and a timestamp. A validity date is a day. Storing its time of day invites off-by-one comparisons and makes "2024-03-05T00:00:00" and "2024-03-05T14:30:00" look like different dates. A change timestamp, on the other hand, needs its time and also its kind. A UTC instant written without a marker comes back as Unspecified and may later be treated as local time. So I define a date format of yyyy-MM-dd and use the round-trip pattern "o" for timestamps. The round-trip pattern keeps fractions of a second and appends Z for UTC or an offset for local values. I keep both formats as private constants next to mData, so the pattern each getter parses is the same one its setter writes.

Reading goes through DateTime.ParseExact with the invariant culture. Dates use DateTimeStyles.None, and timestamps use DateTimeStyles.RoundtripKind so the kind comes back as it was written. I prefer ParseExact over DateTime.Parse because the record is meant to own its stored format. A lenient parse would quietly accept whatever some caller happened to write, and the mismatch would surface only on another machine. Strict parsing matches GetFixed's behaviour: text that does not fit throws FormatException instead of being guessed at.

The one place where I deliberately depart from the numeric accessors is the absent value. GetInt and GetFixed return zero when the attribute is missing, and that is harmless for a count or an amount. A date has no harmless zero. DateTime.MinValue or default(DateTime) would look like a real day in year 1 and would slip through comparisons such as "valid from before today". So GetDate and GetTimestamp return DateTime? and give null when Has is false. That mirrors the setters, which take DateTime? as well.

On the setting side, a null argument flows into SetString as null. SetString's existing comment already says that SetAttributeValue with a null value removes the attribute, after which Has returns false. SetFixed uses exactly this path with value?.GetValue(). The new setters do the same with value?.ToString(format, CultureInfo.InvariantCulture). Clearing a date is therefore symmetrical with reading an absent one: SetDate(name, null) followed by GetDate(name) gives null.

Here is a worked example. Today, a subclass writing SetString("ValidFrom", new DateTime(2024, 3, 5, 14, 30, 0).ToString()) on a German system stores "05.03.2024 14:30:00". Reading it back depends on whoever parses it. With the new accessors, SetDate("ValidFrom", that value) stores "2024-03-05" regardless of locale, because the yyyy-MM-dd pattern simply has no time component. GetDate("ValidFrom") then returns 5 March 2024 at midnight. A second example: SetTimestamp("ChangedAt", new DateTime(2024, 3, 5, 14, 30, 0, DateTimeKind.Utc)) stores "2024-03-05T14:30:00.0000000Z". GetTimestamp returns the same instant with Kind Utc, because RoundtripKind honours the Z.

A local timestamp is written with its offset, for example "+01:00". Under RoundtripKind it is read back as a Local value. If the reading machine sits in another zone, the value is adjusted to that zone, which is the correct meaning of a local instant that travels with its offset. An Unspecified value is written with no suffix and read back as Unspecified, so nothing is invented for it. I document this on the timestamp accessors so that derived records choose the kind on purpose.

The invariant culture also pins the calendar to Gregorian. Without it, a Thai or Hijri user culture could otherwise change the year digits. The explicit format together with the invariant provider handles both the separators and the calendar. The stored date text is plain ASCII digits and dashes, so the XML stays readable and comparable as text: ISO dates sort lexically in date order.

Nothing existing changes behaviour. Every current accessor, the copy paths and the XML shape stay as they are. The new methods only add attributes in a format that did not exist before, so no stored data is reinterpreted. I keep them protected internal like the other typed pairs, so derived records build their public accessors on top, in the same way as GetRate-style wrappers are built on GetFixed. One thing still has to be checked when a derived record adopts them. If some subclass already stores a date through SetString in another format, switching it to GetDate would make the strict parse throw on old data. Such a field would probably need a one-off conversion or should stay on strings.

The file's header comment states that numbers are converted with the invariant culture. I extend it to name dates and timestamps and their two stored forms, so the description of what the record keeps stays true. The new getters carry the same kind of doc comment as GetFixed: what an absent value reads as, and which text throws.

I place the date pair after the integer pair, and the timestamp pair after the boolean pair, just before the nested-record section. That keeps the scalar accessors together and each pair self-contained. The timestamp comment points back to the date pair for the null handling.

A test should pin down several things. SetDate with a time of day stores only the day and reads it back at midnight. GetDate and GetTimestamp on a missing attribute return null, and setting null removes the attribute, so Has turns false. A UTC timestamp survives a round trip with Kind Utc and full tick precision. Text such as "05.03.2024" makes GetDate throw FormatException. The stored text is identical when the test runs under a German and under an English current culture. A copy made with the copy constructor or Assign should carry the date attribute unchanged, which follows from those paths copying the element.

@@ -1,7 +1,9 @@
 /*
  * Keeps named values as attributes of one "data" XElement and nested records as child elements
- * named by their key. Numbers are converted with the invariant culture, so the stored text does
- * not depend on the user's locale. Every way in or out (the copy constructor, Assign, GetXml,
+ * named by their key. Numbers, dates and timestamps are converted with the invariant culture, so
+ * the stored text does not depend on the user's locale: a date is kept as yyyy-MM-dd, a timestamp
+ * in the round-trip pattern together with its kind. Every way in or out (the copy constructor,
+ * Assign, GetXml,
  * SetXml, GetRecord, SetRecord) deep-copies the XML. No two records share an element, and changing
  * a returned element never reaches the record. Derived records such as LumpSumExpenseTP build
  * typed accessors on the protected Get/Set pairs.
@@ -21,6 +23,12 @@
     public class VRecord : VObject
     {
         private XElement mData;
+
+        // A date is a calendar day without time. A timestamp uses the round-trip pattern, which
+        // keeps fractions of a second and the kind: Z for UTC, an offset for local time, nothing
+        // for unspecified. Getters parse exactly the pattern their setters write.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimestampFormat = "o";
 
         public VRecord()
         {
@@ -86,6 +94,21 @@
         }
 
         /// <summary>
+        /// A calendar day, read at midnight. An absent value reads as null rather than a default
+        /// date, so a missing date cannot pass for a real one. Stored text must match yyyy-MM-dd,
+        /// such as "2024-03-05", or DateTime.ParseExact throws FormatException.
+        /// </summary>
+        protected internal DateTime? GetDate(string name) =>
+            Has(name) ? DateTime.ParseExact(GetString(name), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None) : (DateTime?)null;
+
+        protected internal void SetDate(string name, DateTime? value)
+        {
+            // Only the day is kept: 14:30 on 5 March 2024 is stored as "2024-03-05". A null value
+            // removes the attribute, as it does for SetFixed, after which GetDate returns null.
+            SetString(name, value?.ToString(DateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Parsing is case-sensitive. Text that is neither a member name nor a number throws
         /// instead of returning the fallback.
         /// </summary>
@@ -100,6 +123,23 @@
         protected internal void SetBool(string name, bool value)
         {
             SetString(name, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// A point in time with its kind: a UTC value comes back as UTC, a local value, stored
+        /// with its offset, comes back as local time of this machine, and an unspecified value
+        /// stays unspecified. An absent value reads as null. Stored text must be in the round-trip
+        /// pattern, such as "2024-03-05T14:30:00.0000000Z", or DateTime.ParseExact throws
+        /// FormatException.
+        /// </summary>
+        protected internal DateTime? GetTimestamp(string name) =>
+            Has(name) ? DateTime.ParseExact(GetString(name), TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) : (DateTime?)null;
+
+        protected internal void SetTimestamp(string name, DateTime? value)
+        {
+            // Unlike SetDate the full value is kept, down to the tick. A null value removes the
+            // attribute, as for SetDate.
+            SetString(name, value?.ToString(TimestampFormat, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
